Two of the camera library's read calls cannot hand their results back to managed code. When CLGetBinParam asks for a bin code, the caller's character buffer comes back unchanged, because that array is only copied into native code and never out again. CLGetGainConfig takes the current gain setting by value, so the library has nowhere to write the index of the active gain. Both calls should deliver what they read into the caller's variables. Anyone reading bin codes or gain configuration today gets stale or empty data with no error.

This file declares how managed code calls the native camera library. It repeatedly uses one pattern for reading data: the caller owns a buffer, passes it with a capacity, and the library fills it. CLLocateHSUSBCameras does this with a tsUSBData array marked [Out] and an anNumBuffers cap. CLGetCCDTemp and CLGetBoardTemp do it with short arrays, and CLReadCCDBinned with an Int32 array. Those work. Two declarations near the end of the file follow the same shape but do not get their data back.

The first is CLGetBinParam. It takes a cameraHandle, an index, a char[] binCode and a binCodeSize. The name and the size argument both show that the library writes a bin code of up to binCodeSize characters into binCode. The parameter is a plain char[] with no direction attribute. The DllImport sets no CharSet, so the default ANSI character set applies, and each managed two-byte char crosses the boundary as a single byte. That makes the array non-blittable. The marshaller cannot pin it and hand native code its memory directly. It allocates a native copy, converts the characters into it, and passes that copy. For non-blittable arrays the default direction is In only. When the call returns, nothing copies the native buffer back into the managed array. Whatever the library writes is discarded, and the caller sees its own array exactly as it was before the call.

The other array parameters in the file do not have this problem. The ushort, short, Int32 and float arrays are blittable, so they are pinned and the library writes straight into managed memory. The tsUSBData array is blittable as well and is marked [Out] explicitly. That shows the author already relied on the attribute where the direction mattered. CLGetBinParam is the only reading call whose buffer both needs conversion and lacks the attribute.

The second is CLGetGainConfig. It takes NumSettings as an Int16, a float[] Gains, and CurrentSetting as an Int16 by value. Gains is a blittable float array, so the gain factors do land in the caller's array. CurrentSetting cannot work as an output. A by-value Int16 gives the library a copy of a number. The only way a "get config" call can tell the caller which gain is active is to write through a reference. As declared, the library most likely receives the caller's number where it expects an address to store the index. Depending on that number, it either writes to a bogus location or the result simply never reaches the caller. Either way, the caller's variable keeps its old value.

NumSettings needs a separate judgement. In this file, sizes passed alongside buffers are inputs: binCodeSize next to binCode, anNumBuffers next to the tsUSBData array, MaxPixel next to the binned data. NumSettings sits next to Gains in the same way, so it is most plausibly the capacity of Gains, and by value is right for it. I leave it as it is. Only CurrentSetting carries a result, so only CurrentSetting becomes a reference.

For CLGetBinParam, I could also change char[] to byte[] to match CLSetBinParam, which already takes Byte[] binCodes. A byte array would be blittable and would be pinned, so writes would flow back without an attribute. That would change the parameter type that existing callers compile against, and every caller holding a char[] would break. Keeping char[] and adding [Out] fixes the direction without touching the type. It also matches how CLLocateHSUSBCameras is already declared. I choose [Out] rather than [In, Out] because the library only writes binCode. Nothing suggests it reads an initial value from the buffer, and [Out] avoids converting the caller's contents on the way in for no purpose.

For CLGetGainConfig, the alternative to ref would be out. The library may not write CurrentSetting on every path, for example when it fails. With out, C# would still treat the variable as definitely assigned afterwards and hide that case. ref asks the caller to initialise the variable, so a failed call leaves a known value behind, which is the safer contract. At the native level, ref and out marshal the same way, as a pointer to a 16-bit value.

The change to CurrentSetting alters the signature. Any caller that now passes a plain Int16 has to write ref and supply a variable, and a literal will no longer compile. None of the calls I know of in the program use CLGetGainConfig, so that probably touches nothing today. A by-value call was also never going to return the setting, so no working behaviour is lost. The [Out] on binCode does not change the signature at all, and every existing call to CLGetBinParam compiles unchanged.

Take a caller that allocates new char[8] and calls CLGetBinParam with index 0 and binCodeSize 8. Under the present declaration, the array comes back holding eight '\0' characters whatever the library wrote, and the return code may still report success. Under the new declaration, the marshaller copies the eight native bytes back, widening each to a char, so the caller sees the code the library stored. Characters outside the ANSI code page would not survive the round trip. Bin codes are almost certainly plain single-byte characters, so this is acceptable.

Take a caller that holds a short set to 0 and calls CLGetGainConfig while the camera runs at the second gain, the one the cooling dialog maps to index 1 for CLSetGain. Under the present declaration, the variable is still 0 afterwards, and the library probably received 0 where it wanted an address. Under the new declaration, the library receives the variable's address and writes 1 into it, so the caller reads the index that CLSetGain would accept. The Gains array fills the same way in both cases.

The file's header comment describes handles and return codes but says nothing about how results come back. I extend it with one sentence: arguments that carry results must be declared so the marshaller copies them back. That makes the rule explicit for whoever adds the next reading call. Each of the two declarations also gets a summary stating what it fills, which argument is the capacity, and why the direction matters. This follows how the other reading calls in the file are documented.

A test with a real camera should check the following. After CLGetBinParam returns 0, the binCode array no longer matches its pre-call contents and holds printable characters up to binCodeSize. After CLGetGainConfig, CurrentSetting equals the index most recently passed to CLSetGain. A useful variant sets gain 1, reads it back, sets gain 0, and reads again, so a stale value cannot pass by accident. Without hardware, a reflection check on the declarations can confirm that binCode carries OutAttribute and that CurrentSetting's parameter type is a by-reference Int16.

@@ -4,7 +4,9 @@
  * the structs give the byte layouts that cross that boundary. Callers in this program first locate
  * cameras into a tsUSBData buffer and open one by its position to get an integer handle. They pass
  * that handle to every setting, read and temperature call, and close it at the end. Callers treat
- * a negative handle as a failed open and a return code of 0 as success.
+ * a negative handle as a failed open and a return code of 0 as success. Calls that hand data back
+ * write it into caller-owned arrays or references, and every argument that carries a result must be
+ * declared so the marshaller copies it back to the caller, otherwise the result is silently lost.
  */
 namespace USBCam
 {
@@ -122,12 +124,25 @@
         /// </summary>
         [DllImport("Resources/clcamiface3.dll", EntryPoint = "CLGetCCDTemp", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 CLGetCCDTemp(Int32 cameraHandle, short[] temp);
+        /// <summary>
+        /// Writes the bin code for the given bin index into binCode, at most binCodeSize
+        /// characters. With the default ANSI character set each char crosses as a single byte, so
+        /// the array is not blittable and the marshaller works on a temporary native copy. Such
+        /// arrays travel into native code only unless they are marked [Out], which is what lets the
+        /// written code reach the caller's array.
+        /// </summary>
         [DllImport("Resources/clcamiface3.dll", EntryPoint = "CLGetBinParam", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 CLGetBinParam(Int32 cameraHandle, Int32 index, char[] binCode, Int32 binCodeSize);
+        public static extern Int32 CLGetBinParam(Int32 cameraHandle, Int32 index, [Out] char[] binCode, Int32 binCodeSize);
         [DllImport("Resources/clcamiface3.dll", EntryPoint = "CLSetBinParam", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 CLSetBinParam(Int32 cameraHandle, Byte[] binCodes, Int32 binNumber);
+        /// <summary>
+        /// Fills Gains with up to NumSettings gain factors, NumSettings being the capacity of Gains
+        /// like the buffer sizes of the other read calls. The index of the gain in use, the same
+        /// index CLSetGain takes, is written into CurrentSetting, so it is passed by reference and
+        /// the caller's variable holds the result after the call.
+        /// </summary>
         [DllImport("Resources/clcamiface3.dll", EntryPoint = "CLGetGainConfig", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 CLGetGainConfig(Int32 cameraHandle, Int16 NumSettings, float[] Gains, Int16 CurrentSetting);
+        public static extern Int32 CLGetGainConfig(Int32 cameraHandle, Int16 NumSettings, float[] Gains, ref Int16 CurrentSetting);
         /// <summary>
         /// Setting is a gain index. The cooling dialog produces 0 or 1 for its 1x and 3x choices.
         /// </summary>
